Every run of the Excel upload empties the scenario's DBIn folder and sends every visible named range again, even when only one sheet has changed. Callers should be able to name the ranges they want sent, matched without regard to case. Such a run should replace only those ranges and leave the rest of DBIn alone. It should also tell the caller which requested ranges did not go up, and say so in the closing status text, because their older cloud copies may still be there. A run that names no ranges must behave exactly as it does today.

ProcessExcel is all or nothing at present. It calls ClearCloudTargetDir, refreshes the tabs through GetDirtyTabs, and then loops over every entry of excel.VisibleTabs whose Visible flag is set, passing each NamedRange to SendNamedRange. The only choice a caller has is UploadExcelTemplate, which concerns the workbook file and not the data. Someone who corrects one sheet in a large workbook pays for exporting and uploading all of them.

There is a second cost. DBIn is emptied before anything is exported, so for the length of the run the cloud copy is incomplete. For a full refresh that is deliberate: the comment there says the folder should hold only what this run sent. For a small correction it means taking away good data in order to put the same data back.

The obvious shortcut is to filter the loop and nothing else. That would be harmful. With DBIn still cleared, a run asked to send only Lanes would leave Lanes as the sole file in the folder and drop every other range. The selection therefore has to govern the clearing step as well as the loop, and those two decisions must never disagree.

That is why I copy the selection into a local set right before the clearing decision and hand that copy to everything that follows. The method awaits several times, and a caller could alter a public set between the clear and the loop. If the set were empty at the clear and held one name at the loop, the result would be exactly the data loss described above. With one copy, whatever was chosen at the clear is what the loop uses.

The selection is a get-only set called SelectedRanges, next to UploadExcelTemplate, because that is where the class already keeps its run options. Empty means everything visible. The alternative is a parameter on ProcessExcel, but a property fits the existing pattern better: Scenario creates the processor, sets UploadExcelTemplate and then awaits ProcessExcel with no arguments. That call keeps compiling and, with nothing selected, takes the full path.

Names are compared with StringComparer.OrdinalIgnoreCase, since Excel itself treats defined names as case-insensitive. The copy is built with the same comparer. The export still receives item.NamedRange from the tab and not the caller's spelling, so asking for "lanes" exports the tab's own "Lanes". That matters because the blob name comes from the exported file's name, and blob names do distinguish case.

Not clearing DBIn is safe for the selected ranges because SendNamedRange already uploads with its overwrite argument set to true, and its comment says any existing blob is replaced. The blob path is DBIn plus the exported file name, so a second upload of the same range lands on the earlier blob as long as the exporter names the file the same way each time. It probably does, given the Sales.csv example in the comment, but that is the one assumption about the exporter I would check.

Leaving DBIn alone brings one new hazard. SendNamedRange quietly skips a range when the export path is null or empty. In a full run the folder was cleared, so a skipped range is simply absent. In a partial run the skipped range may still have its previous blob, which would look current. A selected name can also fail to match any visible tab, through a typing mistake or a hidden sheet, and then the loop never reaches it at all.

Both cases should be visible to the caller, so SendNamedRange now returns whether it uploaded something, and the run gathers the names that went up. Whatever was selected and is not among them becomes UnsentRanges. Throwing for an unknown name is the other possibility, but existing practice is to skip a range that yields no file and carry on, and an exception halfway would also abandon the workbook close and the optional template upload. A list plus a logged warning fits that better.

I considered deleting the stale blob of a range that produced no file. The only blob removal this code performs is on the whole DBIn prefix, and whether that call accepts a single blob path would have to be checked. An export that yields nothing is also weak evidence that the old data should go. Reporting the name leaves that decision with the user. UnsentRanges is reset at the start of the selection logic, so a run that later fails does not present the previous run's list as its own.

Take a workbook with visible tabs Lanes, Rates and Carriers, a hidden tab Notes, and a caller interested only in Lanes. Under the present lines there is no way to say so: DBIn is cleared, InputRanges receives all three visible tabs, SendNamedRange is called three times, and the status ends as "Upload complete for " plus the short file name. With "lanes" selected, DBIn is not cleared, InputRanges receives one tab, Lanes alone is exported and uploaded, UnsentRanges is empty, and the status reads "Uploaded 1 of 1 selected ranges for " plus that file name.

Now select Lanes and Notes in the same workbook. Notes is hidden, so the Visible condition rejects it, and a selection does not override that. Lanes goes up, UnsentRanges holds Notes, and the status reports 1 of 2 with "; not uploaded: Notes" at the end. If only Notes is selected, nothing is uploaded, DBIn is left untouched and the status reports 0 of 1. The closing wording matters here, because a plain "Upload complete" would mislead.

GetDirtyTabs and the upload loop both carry the same Visible filter today. With a second condition to apply they could drift apart, so both go through one helper, RangesToSend, and on a processor's first run the logged count describes the tabs the loop will visit; InputRanges is only appended to, so a later run on the same processor adds to the earlier count. With an empty selection the helper's condition reduces to Visible, which is the present filter, so the existing test expecting only "Lanes" in InputRanges is unaffected. The workbook upload stays under its own switch in either mode, so a caller who does not want the template refreshed on a partial run sets UploadExcelTemplate to false.

Tests should pin down the clearing first: with nothing selected DBIn is emptied and every visible range is sent, and with one name selected an unrelated blob survives while the chosen one is overwritten. Beyond that, I want a case with different casing, one with a hidden or unknown name that ends up in UnsentRanges, and one where the export returns an empty path for a selected range. The closing status deserves a check in both modes, as the full run's text must not change.

@@ -3,8 +3,9 @@
  * ties the local working folder and the blob container to the scenario ID. ProcessExcel then
  * clears the local folder and the cloud DBIn folder, refreshes which tabs are visible, and exports
  * and uploads each visible named range into DBIn. After that it closes the workbook and can also
- * upload the workbook itself. Status text goes to the shared status bar, and progress goes to the
- * log.
+ * upload the workbook itself. When SelectedRanges names some ranges, only those are exported and
+ * uploaded, and the rest of DBIn is left as it is instead of being cleared. Status text goes to the
+ * shared status bar, and progress goes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// When true, ProcessExcel also uploads the workbook file after the named ranges.
         /// </summary>
         public bool UploadExcelTemplate { get; set; } = true;
+
+        /// <summary>
+        /// Named ranges to send, compared without regard to case. When empty, DBIn is cleared and
+        /// every visible range is sent. Otherwise only these ranges are replaced in DBIn and its
+        /// other files are kept. Changes made while ProcessExcel is uploading do not affect that run.
+        /// </summary>
+        public ISet<string> SelectedRanges { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names from SelectedRanges that the last run did not upload, because no visible tab has
+        /// that range or its export gave no file. DBIn may still hold an older copy of them.
+        /// Always empty after a run without a selection.
+        /// </summary>
+        public IReadOnlyList<string> UnsentRanges { get; private set; } = new List<string>();
+
         public SmartCollection<TabOnOff> InputRanges { get; private set; } = new SmartCollection<TabOnOff>();
 
 
@@ -73,16 +89,30 @@
                 await Task.Run(() => ClearWorkingDir());
                 Logger.LogDebug("Upload Excel File: Processing Excel File - Clear Working Directory - Complete");
 
-                Logger.LogDebug("Upload Excel File: Processing Excel File - Clear Cloud Target Directory - Awaiting Execution");
-                // DBIn is emptied before uploading so the cloud copy holds only the ranges sent in
-                // this run.
-                await Task.Run(() => ClearCloudTargetDir());
-                Logger.LogDebug("Upload Excel File: Processing Excel File - Clear Cloud Target Directory - Complete");
+                // One copy serves the whole run, so the choice to clear DBIn and the choice of
+                // ranges to upload can never disagree.
+                var selected = new HashSet<string>(SelectedRanges, StringComparer.OrdinalIgnoreCase);
+                UnsentRanges = new List<string>();
+
+                if (selected.Count == 0)
+                {
+                    Logger.LogDebug("Upload Excel File: Processing Excel File - Clear Cloud Target Directory - Awaiting Execution");
+                    // DBIn is emptied before uploading so the cloud copy holds only the ranges sent
+                    // in this run.
+                    await Task.Run(() => ClearCloudTargetDir());
+                    Logger.LogDebug("Upload Excel File: Processing Excel File - Clear Cloud Target Directory - Complete");
+                }
+                else
+                {
+                    // The ranges that are not selected exist only in DBIn during this run, so it
+                    // must not be emptied. The selected ones are overwritten by their upload.
+                    Logger.LogInformation($"Keeping Cloud upload target dir DBIn, {selected.Count} selected ranges to replace.");
+                }
 
                 Logger.LogDebug("Upload Excel File: Processing Excel File - Get Dirty Tabs - Awaiting Execution");
                 // Must run before the upload step, because it refreshes VisibleTabs, which the
                 // upload loop reads.
-                await GetDirtyTabs();
+                await GetDirtyTabs(selected);
                 Logger.LogInformation($"Loaded {InputRanges.Count} Named ranges to process.");
 
                 Logger.LogDebug("Upload Excel File: Processing Excel File - Uploading Named Ranges - Awaiting Execution");
@@ -91,8 +121,16 @@
                     StatusBarManager.Current.StatusMessage = "Uploading data from " + scenario.ShortFileName;
                     // SendNamedRange adds each uploaded blob path to this message's Files list.
                     var upstream = new FileChangedMessage() { ScenarioID = scenario.ScenarioID.ToString(), UserID = Config.Current.UserID.ToString(), Subject = "DBIn" };
-                    foreach (var item in excel.VisibleTabs.Where(t => t.Visible))
-                        SendNamedRange(item.NamedRange, upstream);
+                    var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in RangesToSend(selected))
+                    {
+                        if (SendNamedRange(item.NamedRange, upstream))
+                            sent.Add(item.NamedRange);
+                    }
+
+                    UnsentRanges = selected.Where(name => !sent.Contains(name)).ToList();
+                    if (UnsentRanges.Count > 0)
+                        Logger.LogWarning("Selected ranges not uploaded: " + string.Join(", ", UnsentRanges));
                 });
                 Logger.LogDebug("Upload Excel File: Processing Excel File - Uploading Named Ranges - Complete");
 
@@ -106,7 +144,7 @@
                     await Task.Run(() => SendExcelFile());
                 }
 
-                StatusBarManager.Current.StatusMessage = "Upload complete for " + scenario.ShortFileName;
+                StatusBarManager.Current.StatusMessage = DescribeOutcome(selected.Count);
         }
 
         private void ClearCloudTargetDir()
@@ -128,32 +166,54 @@
         }
 
         /// <summary>
-        /// Re-reads tab visibility on a worker thread, then appends the visible tabs to
-        /// InputRanges, which is used for the logged count.
-        /// </summary>
-        private async Task GetDirtyTabs()
+        /// Re-reads tab visibility on a worker thread, then appends the tabs this run will send
+        /// to InputRanges, which is used for the logged count.
+        /// </summary>
+        private async Task GetDirtyTabs(ISet<string> selected)
         {
             await Task.Run(() => excel.RefreshTabsOnOff());
-            InputRanges.AddRange
-                (
-                    (excel.VisibleTabs.Where(t => t.Visible))
-                );
+            InputRanges.AddRange(RangesToSend(selected));
+        }
+
+        /// <summary>
+        /// The visible tabs, narrowed to the selected ranges when there is a selection. Selecting
+        /// the range of a hidden tab does not make it eligible.
+        /// </summary>
+        private IEnumerable<TabOnOff> RangesToSend(ISet<string> selected)
+        {
+            return excel.VisibleTabs.Where(t => t.Visible && (selected.Count == 0 || selected.Contains(t.NamedRange)));
+        }
+
+        /// <summary>
+        /// Closing status text. A run with a selection states how many of the selected ranges went
+        /// up and names the others, since DBIn may still hold older copies of those.
+        /// </summary>
+        private string DescribeOutcome(int selectedCount)
+        {
+            if (selectedCount == 0)
+                return "Upload complete for " + scenario.ShortFileName;
+
+            var message = $"Uploaded {selectedCount - UnsentRanges.Count} of {selectedCount} selected ranges for {scenario.ShortFileName}";
+            if (UnsentRanges.Count > 0)
+                message += "; not uploaded: " + string.Join(", ", UnsentRanges);
+            return message;
         }
 
         /// <summary>
         /// Exports one named range to a local file and uploads it under DBIn, overwriting any
-        /// existing blob; an empty or null export path skips the range. Example: export
-        /// "...\Data\abc\Sales.csv" is stored as "DBIn/Sales.csv".
-        /// </summary>
-        private void SendNamedRange(string dirty, FileChangedMessage msg)
+        /// existing blob; an empty or null export path skips the range and returns false. Example:
+        /// export "...\Data\abc\Sales.csv" is stored as "DBIn/Sales.csv".
+        /// </summary>
+        private bool SendNamedRange(string dirty, FileChangedMessage msg)
         {
             var dirtyFile = excel.ExportNamedRange(dirty);
-            if (!string.IsNullOrEmpty(dirtyFile))
-            {
-                var outFile = $"DBIn/{Path.GetFileName(dirtyFile)}";
-                uploader.UploadFile(outFile, dirtyFile, true);
-                msg.Files.Add(outFile);
-            }
+            if (string.IsNullOrEmpty(dirtyFile))
+                return false;
+
+            var outFile = $"DBIn/{Path.GetFileName(dirtyFile)}";
+            uploader.UploadFile(outFile, dirtyFile, true);
+            msg.Files.Add(outFile);
+            return true;
         }
         private void SendExcelFile()
         {
